The valuation job decides which fixed assets need saving, keeps only their ids, and then looks up each calculated valuation a second time to save it. The case of an asset without a calculated valuation is therefore handled in two places that must agree. Make the decision and the save read as one step per asset. The saved assets, their amounts, their order and the job message must stay the same.

The job works in two passes today. The first is a `Where` with a multi-line lambda that calls `calculatedValues.TryGetValue` for each stored asset, compares three amounts and then reduces the result to a list of ids. The second walks those ids and calls `TryGetValue` again with the same key, because the valuation found the first time was thrown away. The missing-valuation case is split accordingly: the lambda returns true for it, and the later loop substitutes a new `FixedAssetValuation`. A reader has to connect the two halves to see what happens to such an asset.

I want one loop over `values` with one lookup per asset. If the lookup fails, the value becomes a new `FixedAssetValuation`. If it succeeds and all three amounts match, the loop moves on. Everything else reaches the single `SaveFixedAssetValuation` call. Keeping the LINQ form and projecting id and valuation together would also avoid the second lookup, but the lambda would then have to filter and supply the fallback at once, which is no easier to read. The fallback and the save are statements with effects, so a plain `foreach` suits them better.

The condition turns around, and that is the part to get right. Today an asset is selected when any amount differs, with `!=` joined by `||`. The loop skips when all are equal, with `==` joined by `&&`, which is the exact negation for decimal amounts. Take stored 1000/200/800 against calculated 1000/250/750. Today the id goes into `idsToUpdate`, is looked up again and saved. In the loop the depreciation comparison fails, so the same valuation is saved straight away. With calculated 1000/200/800 the asset is left out today and hits `continue` in the loop. An asset with no calculated entry is saved with an empty valuation both ways, even if its stored amounts are all zero, so the fallback must not run through the comparison.

Without the id list, the message needs another source for its number. A counter raised after each save gives the same figure as `idsToUpdate.Count()` when the loop completes, and the message is only sent after that. If a save throws, the message is not reached, as today. The order of saves still follows `values`. One timing difference remains: comparisons now run between saves instead of all before the first one. That is harmless as long as saving does not alter the calculated results already returned, which is probably so but worth confirming against the service.

A test should pin down three assets in one run: one with a differing amount, one that matches exactly and one with no calculated valuation. It should expect two saves in stored order, the second with a newly constructed valuation, and a message reporting 2. Varying each of the three amounts alone would guard the inverted condition. A run where everything matches should save nothing and report 0.

@@ -33,39 +33,35 @@
                 var calculatedValues = service.GetFixedAssetValues(
                     values.Select(x => x.FixedAssetId).ToList());
                 
-                // An asset is selected when the service returned no value for it or when any of
+                var updateService = new UpdateFixedAssetValuationService(Portal);
+                var updatedCount = 0;
+
+                // An asset is saved when the service returned no value for it or when any of
                 // its three amounts differs. Example: stored 1000/200/800 against calculated
-                // 1000/250/750 is selected, while an exact match is skipped.
-                var idsToUpdate = values.Where(currentValue =>
+                // 1000/250/750 is saved, while an exact match is skipped.
+                foreach (var currentValue in values)
                 {
                     if (!calculatedValues.TryGetValue(
-                            currentValue.FixedAssetId, out var val))
+                            currentValue.FixedAssetId, out var value))
                     {
-                        return true;
+                        // Assets the service returned no valuation for are saved with a newly
+                        // constructed FixedAssetValuation instead of being skipped.
+                        value = new FixedAssetValuation();
+                    }
+                    else if (
+                        value.TotalInvestmentAmount == currentValue.InvestmentAmount &&
+                        value.TotalDepreciationAmount == currentValue.DepreciationAmount &&
+                        value.RemainingValue == currentValue.RemainingValue)
+                    {
+                        continue;
                     }
 
-                    return
-                        val.TotalInvestmentAmount != currentValue.InvestmentAmount ||
-                        val.TotalDepreciationAmount != currentValue.DepreciationAmount ||
-                        val.RemainingValue != currentValue.RemainingValue;
-                }).Select(currentValue => currentValue.FixedAssetId).ToList();
-
-                var updateService = new UpdateFixedAssetValuationService(Portal);
-
-                foreach (var id in idsToUpdate)
-                {
-                    // Assets the service returned no valuation for are saved with a newly
-                    // constructed FixedAssetValuation instead of being skipped.
-                    if (!calculatedValues.TryGetValue(id, out var value))
-                    {
-                        value = new FixedAssetValuation();
-                    }
-
-                    updateService.SaveFixedAssetValuation(id, value);
+                    updateService.SaveFixedAssetValuation(currentValue.FixedAssetId, value);
+                    updatedCount++;
                 }
 
                 UpdateJob(
-                    $"Updated valuation of {idsToUpdate.Count()} maintenance objects",
+                    $"Updated valuation of {updatedCount} maintenance objects",
                     -1, -1, -1, -1, JobNotificationIcon.ID.OK);
                 RescheduleFromNow = GetDefaultRescheduleFromNow();
             }
